Signo, Numerador and Denominador on BigFrac are public and writable, so a fraction can end up holding 2/4 or 1/-2. The relations then contradict each other: 2/4 is neither greater than, less than nor equal to 1/2, and 1/-2 ranks above 1/3. Ordering, equality and hash codes should follow the value of the fraction, whatever form its fields hold. Fractions that are already reduced must give the same answers and hashes as today. A fraction whose denominator has been assigned zero has no value, so hashing it may fail and its equality results may change.

The trouble comes from two different ideas of what a fraction is. The ordering operators cross-multiply, so they mostly look at the value. Equality, inequality and Equals compare Signo, Numerador and Denominador one by one, so they look at the stored form. The comment in the inequality operator admits this is valid only because every value built by the constructor is reduced. That holds at construction, but the fields are public and can be assigned afterwards, and nothing reduces them again.

Take a fraction whose fields have been set to sign 1, numerator 2, denominator 4, and compare it with 1/2. Both cross products are 4, so today greater-than and less-than are both false. Equality compares numerators 2 and 1 and also says false, and inequality says true. A caller that handles the greater and less cases and treats the rest as equal gets a different answer from one that asks for equality. With one value-based comparison the products 4 and 4 match, so the two fractions are equal, and not-equal turns false.

Ordering has its own hole, because it trusts denominators to be positive. Set the fields to sign 1, numerator 1, denominator -2 and compare with 1/3. The left product is 1 times 3, which is 3, and the right one is 1 times -2, which is -2, so today minus one half counts as greater than one third. Multiplying through by a negative denominator reverses an inequality. I therefore need to reverse the answer when exactly one denominator is negative. For this pair the comparison then gives -1, so greater-than is false and less-than is true. When both are negative the two reversals cancel.

I want a single private three-way comparison that all four operators and Equals use. Patching equality alone would leave the negative denominator wrong, and repeating the sign handling in each operator invites them to drift apart again. With one result tested against zero, exactly one of greater, less and equal holds for any pair with non-zero denominators. Testing the products for equality first also keeps the sign logic out of the equal case.

Making the fields read-only would stop the problem at the source, but it would break any code that assigns them, and whether such code exists still has to be checked. Reducing both operands before each comparison would also work, yet it costs a gcd per operand where a few multiplications are enough. Equality does become somewhat dearer than three field comparisons, since it now always multiplies. I accept that, because ordering already pays the same price.

The hash has to move together with equality. It is taken from the text form, so 2/4 and 1/2 would now be equal while probably hashing differently, which breaks dictionaries and sets. Passing the signed numerator and the denominator through the constructor again gives the reduced form, and hashing that text gives both the hash of 1/2. A fraction that is already reduced comes back with the same fields, so its hash does not move. Assigning to the fields of a fraction already used as a dictionary key remains unsafe, as with any mutable key.

A zero denominator is the one state without a sensible answer. The constructor probably refuses it, so hashing such an object would raise an error. Under cross-multiplication 1/0 and 2/0 also compare equal, which they do not today. I do not try to give meaning to those cases. Equals keeps its cast, so what it does with a foreign object stays as it is.

Tests should assign fields directly and check all the relations on 2/4 against 1/2, and 1/-2 against 1/3 in both operand orders. They should also cover two negative denominators, a zero numerator with sign -1 against plain zero, and matching hashes for equal values. A few reduced pairs, including negative ones, should pin down that ordinary results are unchanged. The opening comment also needs to stop saying that equality compares fields directly.

@@ -2,8 +2,9 @@
  * Represents a signed fraction of BigIntegerEx values, kept reduced by the constructor: the sign
  * goes in Signo and the absolute numerator and denominator are divided by their gcd, so zero
  * becomes 0/1 with sign 1. Every arithmetic operator builds a raw result and sends it back through
- * that constructor, so equality can compare the three fields directly. Comparisons cross-multiply
- * instead of dividing. Integer and decimal conversions reattach the sign to the numerator and hand
+ * that constructor. The fields stay writable, so equality and ordering both cross-multiply and the
+ * hash reduces again, instead of trusting the stored form to be reduced.
+ * Integer and decimal conversions reattach the sign to the numerator and hand
  * off to static BigIntegerEx helpers.
  */
 using System;
@@ -61,41 +62,47 @@
 			return str.ToString();
 		}
 
-		public static bool operator >(BigFrac f1, BigFrac f2) {
-			// Stored denominators are positive, so cross-multiplying keeps the direction of the
-			// comparison.
+		// Gives 1, 0 or -1 when f1 is greater than, equal to or less than f2.
+		private static int Compare(BigFrac f1, BigFrac f2) {
+			// The fields are public, so a fraction may hold 2/4 or 1/-2 after an assignment.
+			// Cross-multiplying compares the values without needing the reduced form.
 			BigIntegerEx F1 = f1.Signo * f1.Numerador * f2.Denominador ;
 			BigIntegerEx F2 = f2.Signo * f2.Numerador * f1.Denominador ;
-			return F1 > F2; 
+			if (F1==F2)
+				return 0;
+			// A single negative denominator turns the direction of the comparison around; two of
+			// them cancel out.
+			bool Invertir = (f1.Denominador.Sign()<0) != (f2.Denominador.Sign()<0);
+			return ((F1 > F2) != Invertir) ? 1 : -1;
+		}
+
+		public static bool operator >(BigFrac f1, BigFrac f2) {
+			return Compare(f1, f2) > 0;
 		}
 		
 		public static bool operator <(BigFrac f1, BigFrac f2) {
-			BigIntegerEx F1 = f1.Signo * f1.Numerador * f2.Denominador ;
-			BigIntegerEx F2 = f2.Signo * f2.Numerador * f1.Denominador ;
-			return F1 < F2; 
+			return Compare(f1, f2) < 0;
 		}
 
 		public static bool operator != (BigFrac f1, BigFrac f2) {
-			// This field-by-field test is valid only because every value built by the constructor
-			// is reduced.
-			return (f1.Signo!=f2.Signo) || (f1.Numerador!=f2.Numerador) 
-				|| (f1.Denominador!=f2.Denominador);
+			// Equality goes by value, like the ordering, so 2/4 and 1/2 are not different.
+			return Compare(f1, f2) != 0;
 		}
 
 		public static bool operator == (BigFrac f1, BigFrac f2) {
-			return (f1.Signo==f2.Signo) && (f1.Numerador==f2.Numerador) 
-				&& (f1.Denominador==f2.Denominador);
+			return Compare(f1, f2) == 0;
 		}
 
 		public override bool Equals(object o) {
 			BigFrac r = (BigFrac) o; 
-			return (Signo==r.Signo) && (Numerador==r.Numerador) 
-				&& (Denominador==r.Denominador);
+			return Compare(this, r) == 0;
 		}
 
 		public override int GetHashCode() {
-			// Hashing the text form gives fractions with equal fields equal hashes.
-			return this.ToString().GetHashCode();
+			// Equal values must have equal hashes, so the text form is taken from a freshly
+			// reduced copy. For example, 2/4 hashes as 1/2.
+			BigFrac Reducida = new BigFrac(Signo*Numerador, Denominador);
+			return Reducida.ToString().GetHashCode();
 		}
 
 		public static BigFrac operator + (BigFrac f1, BigFrac f2) {
